Inserting a macro into the subject should behave like editing in the text box. Today, if part of the subject is selected, choosing a macro puts it in front of the selection and leaves the selected text standing. Nothing hands the keyboard back to the box afterwards either, and the code offers no way to open the macro menu while typing. A chosen macro should replace the selection, leave the caret right after it, and return focus to the subject box. Alt+Down in the box should open the same menu under the button. Button clicks must keep opening the menu where they do now.

The insertion handler takes SubjectBox.CaretIndex as its only piece of position information and calls Insert on the whole text. When there is a selection, WPF reports its start as the caret index, so the macro lands in front of the selected characters and nothing removes them. Every ordinary edit in a text box, whether typing or pasting, replaces the selection, so a user who marks a word and picks a macro has to go back and delete the word by hand.

A concrete case: the text is "My draft", "draft" is selected, so the start is 3 and the length is 5, and the item's Tag is the four-character "{ab}". The present lines give "My {ab}draft" with the caret at 7. With the selection taken out first, the result is "My {ab}", and the caret is again at 7, which is now the end of the text. With nothing selected and the caret at 3, both versions give "My {ab}draft" and caret 7, because removing zero characters changes nothing.

The fix itself is small: read SelectionStart, remove SelectionLength characters from there, then insert the macro at the same index. Assigning SelectedText would also replace the selection, but it leaves the inserted macro selected, so the caret would still have to be placed afterwards. I prefer to keep the existing route, where Text is assigned once, the binding source is updated, and the caret is set last. That order matters, because the first text change ever seen moves the caret to the end, and the final CaretIndex assignment has to win over that.

The second gap is focus. The handler finishes by setting the caret, but a caret position is of little use if the keyboard is still with the button or the closing menu. Calling SubjectBox.Focus() directly in the click handler might be enough, but a closing menu also restores focus to whatever had it before, and I do not want to depend on which of the two happens last. Queuing the call through the Dispatcher at Input priority lets the pending menu work finish first. Focusing a text box from code does not move its caret, so the position set just before should survive.

The third gap is the way in. The constructor only calls InitializeComponent, and the menu is opened by MacroClick. I want a shortcut that works from inside the box, and Alt+Down is the usual gesture for dropping down a list, so it is easy to guess and does not collide with typing. Ctrl+Space is the other candidate, but some input methods use it to switch modes. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the check has to look at both, and it should insist that Alt is the only modifier.

Opening from the keyboard raises a placement question. A context menu opens at the mouse pointer by default, which makes no sense when the mouse is not involved. The shortcut therefore sets Placement to Bottom, so the menu drops below the button that MacroClick anchors it to. The markup may well set a placement of its own, so I remember the value in force and put it back when the menu closes. The handler that does this detaches itself, otherwise each use would leave another one behind.

The shortcut should offer nothing the button does not. It stays quiet when there is no context menu, when the button is disabled or hidden, and when the menu is already open. That last condition also protects the remembered placement: a second press during an open menu would otherwise record Bottom as the value to restore. In all those cases the key is left unhandled.

MacroClick can serve both routes unchanged, since key event arguments are routed event arguments too. The classes of the same name in the other mail namespaces carry the same handlers; they keep their current behaviour, and whether they should follow is a separate decision.

Tests should pin the "My draft" case with and without a selection, a selection covering the whole text, and the value that reaches the binding source. On the menu side they should check that Alt+Down opens it, that plain Down does not, and that Placement has its earlier value after closing. Focus after a mouse pick and after a keyboard pick, and the release of Alt while the menu is open, are best checked by hand in a running window.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a subject editor: a bound text box plus a button that opens a menu of macros to
- * insert at the caret. Every text change and every macro insertion is pushed to the binding source
- * at once. The first text change also moves the caret to the end of the text.
+ * insert at the caret or in place of the selection. Alt+Down in the text box opens the same menu.
+ * Every text change and every macro insertion is pushed to the binding source at once. The first
+ * text change also moves the caret to the end of the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WAFramework;
 
@@ -21,6 +24,38 @@
         public SubjectAtom() : base()
         {
             InitializeComponent(); 
+            SubjectBox.PreviewKeyDown += SubjectBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Opens the macro menu below the button on Alt+Down, so a macro can be inserted without
+        /// leaving the text box. Does nothing while the button itself could not be clicked.
+        /// </summary>
+        private void SubjectBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            bool isMenuShortcut = e.Key == Key.System && e.SystemKey == Key.Down
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+            ContextMenu menu = MacroButton.ContextMenu;
+            bool canOpenMenu = menu != null && !menu.IsOpen
+                && MacroButton.IsEnabled && MacroButton.IsVisible;
+
+            if (isMenuShortcut && canOpenMenu)
+            {
+                // The placement is put back on closing, so a click on the button still opens the
+                // menu where it did before.
+                PlacementMode clickPlacement = menu.Placement;
+                RoutedEventHandler restorePlacement = null;
+                restorePlacement = delegate
+                {
+                    menu.Closed -= restorePlacement;
+                    menu.Placement = clickPlacement;
+                };
+                menu.Closed += restorePlacement;
+                menu.Placement = PlacementMode.Bottom;
+                MacroClick(MacroButton, e);
+                e.Handled = true;
+            }
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
@@ -35,9 +70,10 @@
         }
 
         /// <summary>
-        /// Inserts the item's Tag text at the caret, e.g. caret 3 and a four-character tag leave
-        /// the caret at 7, just after the insertion. Tag must be non-null and Text must be bound,
-        /// since both are dereferenced.
+        /// Replaces the selection with the item's Tag text, or inserts it at the caret when nothing
+        /// is selected, e.g. caret 3 and a four-character tag leave the caret at 7, just after the
+        /// insertion. Focus then returns to the text box. Tag must be non-null and Text must be
+        /// bound, since both are dereferenced.
         /// </summary>
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -46,10 +82,14 @@
             if (menuItem != null)
             {
                 string selectedMacro = menuItem.Tag.ToString();
-                int posCursor = SubjectBox.CaretIndex;
-                SubjectBox.Text = SubjectBox.Text.Insert(posCursor, selectedMacro); 
+                int posCursor = SubjectBox.SelectionStart;
+                string remainingText = SubjectBox.Text.Remove(posCursor, SubjectBox.SelectionLength);
+                SubjectBox.Text = remainingText.Insert(posCursor, selectedMacro);
                 SubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 SubjectBox.CaretIndex = posCursor + selectedMacro.Length;
+                // Queued, because the closing menu hands focus back to its previous owner.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new System.Action(delegate { SubjectBox.Focus(); }));
             }
         }
 
